The protected set for the game is built by order-dependent, repeated rescans of the whole process snapshot. For every row in every pass it searches the full snapshot again to find the parent, so the cost grows with the square of the process count. The descendant search also stops after 64 passes. How deep it reaches therefore depends on the order of the snapshot: a long child chain listed deepest-first is cut off, and its lower processes become eligible for memory trimming. Protection should cover every descendant regardless of snapshot order, cost one walk over the snapshot, and otherwise give the same results.

ProtectedFamily does two things. First it walks up from the game's row through at most 64 parents. Each parent must have started no later than its child, and the walk stops when a pid repeats. Then it grows a pid set called family from the game's pid. Each pass goes over all rows and adds a row when its ParentPid is already in the family and the first row carrying that parent pid started no later than the row. Passes repeat until one adds nothing, with a hard cap of 64. Every added pid also goes into protectedPids, which the memory panel uses to exclude processes from trimming.

The weakness is in the second half. Within a pass the family set is mutated during the foreach. When a parent appears earlier in the array than its children, a whole chain can be picked up in one pass. When the snapshot lists children before their parents, each pass gains only one generation. Take a game with pid 1 and a straight chain of 70 descendants, pids 2 to 71, listed deepest first. Pass one adds only pid 2, pass two adds pid 3, and after the 64th pass the loop exits with pids 2 to 65 protected. Pids 66 to 71 stay unprotected, and if any of them is a catalogued launcher or peripheral suite, Eligible can accept it. Listed in the reverse order, the same chain is covered in a single pass. The same process tree should not get different protection depending on how the rows happen to be ordered.

The cost is the other half of the problem. Each candidate row runs rows.FirstOrDefault to find its parent row, so one pass is quadratic in the snapshot size, and there can be up to 64 passes. The ancestor walk also scans the full array on every step. This runs whenever the panel recomputes candidates, so it is worth doing in linear time.

A larger pass cap would hide the ordering problem without removing it, and it would make the quadratic cost worse. The structure the code already implies is a tree walk. So I will build two lookups once with ToLookup, one keyed by Pid and one keyed by ParentPid. The descendants then come from a breadth-first queue. A dequeued row offers every row whose ParentPid equals its pid and whose StartTime is not earlier than its own. Each row joins at most once, and depth no longer depends on order or on a pass count. The ancestor walk keeps its 64-step cap and its stop-on-repeat. It only swaps the array scan for a lookup by pid, still taking the first qualifying row. ToLookup keeps source order inside each group, so it picks the same parent the old FirstOrDefault did.

The family set changes from pids to rows. It is a HashSet of ProcessRow using ReferenceEqualityComparer.Instance, because the start-time check now has to run against the actual row that joined the family. The old code ran it against whichever row with that pid came first. Reference equality also makes the visited check cheap and protects against self-parented rows. A row whose ParentPid equals its own Pid shows up as its own child candidate, but family.Add rejects it the second time, so the queue still ends. ProcessRow is a reference type, which the existing current is not null checks already suggest.

The seeds need care to keep the documented fallback. When the start time matches a row for the game, that row is the only seed. When no row matches the start time, every row carrying the game's pid seeds the walk. That reproduces the old behaviour, where children of a same-pid row were still protected. When no row has the game's pid at all, nothing is seeded. That also matches the old code, whose FirstOrDefault for the parent row came back null in that case. The game's pid itself is still added to protectedPids up front, as before. With one row per pid, which a single snapshot should give, the new descendant set equals what the old passes would eventually reach without the cap. The regression test expecting 10, 20, 30 and 40 should therefore still pass.

The seed is typed as IEnumerable<ProcessRow> so that the conditional between a one-element array and a lookup group compiles as a target-typed conditional. The dequeued variable is named owner so that it is not confused with the parent used in the ancestor loop. The game row is kept in its own local because current is reassigned as the ancestor walk climbs. The comments over the game-row match and the ancestor walk get small rewordings, and the descendant comment is rewritten to describe the walk instead of the passes. The file header gets a clause saying descendants follow each row's own parent row.

A test should pin down the ordering case. Build a chain of more than 64 descendants listed deepest first and assert that every pid in it is protected, which fails today. Another case should give a child a StartTime earlier than its parent's row and check that it stays out. A third should supply a snapshot with the game's pid but a mismatched start time and confirm that the children of that row are still protected. The existing null-game case still returns an empty set, because the early return is untouched.

@@ -1,6 +1,7 @@
 /*
  * Decides which processes memory management may act on. Names come from an embedded catalog,
- * ProtectedFamily gathers the game's ancestors and descendants so they are exempt, and Eligible
+ * ProtectedFamily gathers the game's ancestors and descendants, following each row's own parent
+ * row in a single walk regardless of snapshot order, so they are exempt, and Eligible
  * combines protection, exclusion, catalog membership, category and valid CPU and I/O readings.
  */
 using SoldaZa.Contracts.V1;
@@ -35,33 +36,35 @@
         var protectedPids = new HashSet<uint>();
         if (game is null) return protectedPids;
         protectedPids.Add(game.Pid);
+        var byPid = rows.ToLookup(p => p.Pid);
+        var byParent = rows.ToLookup(p => p.ParentPid);
         // Matching the start time as well keeps a reused pid from being taken for the game; with
-        // no match only the game's pid and its descendants are protected.
-        var current = rows.FirstOrDefault(p => p.Pid == game.Pid && p.StartTime == game.ProcessStartTime);
-        // Walks up at most 64 parents, requiring each parent to have started no later than its
-        // child, and stops when a pid repeats.
+        // no match only the game's pid and the descendants of rows carrying it are protected.
+        var gameRow = byPid[game.Pid].FirstOrDefault(p => p.StartTime == game.ProcessStartTime);
+        var current = gameRow;
+        // Walks up at most 64 parents, taking the first row with the parent pid that started no
+        // later than its child, and stops when a pid repeats.
         for (var i = 0; i < 64 && current is not null; i++)
         {
-            var parent = rows.FirstOrDefault(p => p.Pid == current.ParentPid && p.StartTime <= current.StartTime);
+            var parent = byPid[current.ParentPid].FirstOrDefault(p => p.StartTime <= current.StartTime);
             if (parent is null || !protectedPids.Add(parent.Pid)) break;
             current = parent;
         }
-        var family = new HashSet<uint> { game.Pid };
-        // Repeats passes, at most 64, until one adds nothing; each pass adds rows whose parent is
-        // already in the family and started no later than the row.
-        for (var i = 0; i < 64; i++)
-        {
-            var changed = false;
-            foreach (var row in rows)
-                if (family.Contains(row.ParentPid) && !family.Contains(row.Pid) &&
-                    rows.FirstOrDefault(p => p.Pid == row.ParentPid) is { } parent && parent.StartTime <= row.StartTime)
+        // Walks down from the game's row, or from every row with its pid when none matched; a row
+        // joins once, when its own parent row is in the family and started no later than it, so
+        // the depth reached does not depend on the order of the snapshot.
+        var family = new HashSet<ProcessRow>(ReferenceEqualityComparer.Instance);
+        IEnumerable<ProcessRow> seeds = gameRow is not null ? new[] { gameRow } : byPid[game.Pid];
+        var pending = new Queue<ProcessRow>();
+        foreach (var seed in seeds)
+            if (family.Add(seed)) pending.Enqueue(seed);
+        while (pending.TryDequeue(out var owner))
+            foreach (var row in byParent[owner.Pid])
+                if (owner.StartTime <= row.StartTime && family.Add(row))
                 {
-                    family.Add(row.Pid);
                     protectedPids.Add(row.Pid);
-                    changed = true;
+                    pending.Enqueue(row);
                 }
-            if (!changed) break;
-        }
         return protectedPids;
     }
 
